Switch buttons do needless work on the paths that run most often. Assigning the tag source or command type a value it already holds still stores it and notifies every listener. A click with no switch tag set still reads the tag and may write to it. Each click also re-checks a command type that can only be a binary switch.

Unchanged assignments should be silent, and a button without a tag should do no tag work when clicked. Opening a form and clicking should cost no more than needed. Reading the command type must still correct the stored value, and real toggles must behave as today.

The work on this class falls into three moments: building the view model when a form opens, answering property reads and assignments, and handling a click. None of them is heavy on its own, but a form can hold many of these buttons, and each one repeats steps whose outcome is already known. I want to remove those steps without changing what a working button does.

The most wasteful part is the pair of setters. The SwitchButtonSource setter stores whatever it receives and then calls OnPropertyChanged, with no comparison first. The CustomCommandType setter does the same and raises two notifications, one for itself and one for IsShowControlWindowCommand. A notification is not free: anything bound to the property reads it again, and for CustomCommandType that read goes back through a getter that consults the item.

The source setter matters in particular because the constructor subscribes it to the tag binding, with source => SwitchButtonSource = source. Whenever the binding hands back the text it was created from, the setter treats it as news. Suppose the item holds "Pump1.Start" and the binding reports "Pump1.Start" again. Under the present lines the same string is stored and one notification goes out. Under the new lines the comparison succeeds and the setter returns with nothing stored and nothing raised. If the binding reports "Pump2.Start", the value is stored and announced exactly as before.

I compare the source with StringComparison.Ordinal. Tag sources are identifiers, so a change of letter case has to count as a change, and a culture-aware comparison would be both slower and wrong here. The static string.Equals also accepts null on either side, so an item with no source yet is handled without an extra check. Null and an empty string remain different values, which means a move from one to the other is still announced, as it is today.

The command type setter needs more care, because the getter overwrites any other stored type as soon as it is read. I compare the incoming value with what the item stores, not with the property, since reading the property would trigger that correction in the middle of an assignment. If the item holds BinarySwitch and BinarySwitch is assigned, nothing happens. If some other command is assigned, it differs from the stored one, so it is stored and both notifications follow. A bound control then reads the property again and gets BinarySwitch back, which is the present behaviour and has to survive.

In the getter, the item is asked for its type once for the comparison and a second time for the return value. By the time the return statement runs, the stored type either was BinarySwitch already or has just been made so, which leaves the second question with only one answer. Returning CustomCommand.BinarySwitch directly saves that read. This assumes the item keeps what is assigned to it, which is very probably so for an ordinary stored property, but it is worth a glance before merging.

I considered correcting the stored type once in the constructor and making the getter a plain constant. I decide against it. The item creates its view model lazily and only once, through _viewModel ?? (_viewModel = new SwitchButtonViewModel(this)), so the item could probably still be given another type after that moment, for example while it is being loaded. Writing to the item during construction could also reach back for a view model that has not been assigned yet. Correcting on read avoids both questions and costs one comparison.

With the getter guaranteed to answer BinarySwitch, the condition on the toggle branch of ExecuteCustomCommand can never be false. It still costs a virtual property read and a look at the item on each click, so a plain else is enough. There is one side effect to acknowledge: a click by itself no longer corrects a wrongly stored type. The next read of the property does, and the toggle does not depend on the stored type in any way, so the button acts the same.

The click on a button without a tag is the other clear waste. The constructor already declines to register a binding when IsNotSet is true, yet BinarySwitch goes on to call ToInt on that same binding and acts on the result. If an unset binding converts to 0, which is probable but needs checking, the present lines then try to write 1 to a tag that was never registered. Under the new lines the method returns before the conversion, so there is neither a read nor a write.

I place that check in BinarySwitch and not at the top of ExecuteCustomCommand, because the first click on an unselected button may only be there to select it. That has to keep working for a button that has no tag, and the selection branch stays ahead of the toggle. I also ask IsNotSet at click time and do not remember the answer from construction: the binding's source can be assigned later, and a remembered answer would leave such a button dead.

For a button that does have a tag, the toggle is untouched. A tag that reads 1 is written 0, a tag that reads 0 is written 1, and a tag that reads 5 is left alone, before and after. I keep the literal 0 and 1 in the write calls and do not fold them into one computed value, since it would gain nothing measurable and could change how the argument is converted.

At construction, the registration resolves ServiceContext.DataAccessProvider twice and CurrentBinding twice to make two calls about the same tag. Holding each in a local halves those lookups for every tagged button on a form that is being opened. The order stays read first, then write, and the condition around the calls is unchanged. This is the smallest of the gains, but it makes it plain that both registrations concern one binding. The comment at the head of the class also needs to follow, because it says that each execution reads and writes the tag, which stops being true for a button without one.

A test should count notifications: assigning the current source raises none, a new source raises one, and a new command type raises two and then reads back as BinarySwitch with the item corrected. With a recording provider, a click on a button without a tag should produce no write, while tags at 0, 1 and 5 should produce a write of 1, a write of 0 and no write respectively. One more case should confirm that an unselected button with the selection border shown is only selected by the first click, whether or not it has a tag. Anyone who relied on an assignment of the same value to force a refresh would notice the difference, so callers that do this deliberately should be looked for first.

@@ -1,8 +1,10 @@
 /*
  * Turns a classic button into a toggle for one tag: in the viewer, each command execution reads
- * the tag and writes back the opposite of 0 or 1. The command type is pinned to a binary switch
- * and command settings are hidden from editing. The switch tag is registered for both reading and
- * writing when it is set.
+ * the tag and writes back the opposite of 0 or 1, and does neither while no tag is set. The
+ * command type always reads as a binary switch, so a click does not consult it, and command
+ * settings are hidden from editing. Assigning the source or the command type the value it already
+ * holds raises no change notification. The switch tag is registered for both reading and writing
+ * when it is set.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
             get => _switchButtonItem.SwitchButtonSource;
             set
             {
+                // The binding reports its source back through this setter. A source that has not
+                // changed is neither stored again nor announced, which spares every listener a
+                // pointless refresh.
+                if (string.Equals(_switchButtonItem.SwitchButtonSource, value, StringComparison.Ordinal)) return;
+
                 _switchButtonItem.SwitchButtonSource = value;
                 OnPropertyChanged(nameof(SwitchButtonSource));
             }
@@ -46,10 +53,16 @@
                 {
                     _modelItem.CustomCommandType = CustomCommand.BinarySwitch;
                 }
-                return _modelItem.CustomCommandType;
+
+                // The item holds a binary switch by now, so it is not asked a second time.
+                return CustomCommand.BinarySwitch;
             }
             set
             {
+                // Compared with the stored type and not with this property, because reading the
+                // property would overwrite the stored type first.
+                if (_modelItem.CustomCommandType == value) return;
+
                 _modelItem.CustomCommandType = value;
                 OnPropertyChanged(nameof(CustomCommandType));
                 OnPropertyChanged(nameof(IsShowControlWindowCommand));
@@ -75,8 +88,13 @@
             // registered both ways.
             if (UsedInViewer && !SwitchButtonBinding.IsNotSet)
             {
-                ServiceContext.DataAccessProvider.AddReadBinding(SwitchButtonBinding.CurrentBinding);
-                ServiceContext.DataAccessProvider.AddWriteBinding(SwitchButtonBinding.CurrentBinding);
+                // Resolved once for both registrations: this runs for every tagged button of a
+                // form that is being opened.
+                var provider = ServiceContext.DataAccessProvider;
+                var binding = SwitchButtonBinding.CurrentBinding;
+
+                provider.AddReadBinding(binding);
+                provider.AddWriteBinding(binding);
             }
         }
 
@@ -86,6 +104,10 @@
 
         private void BinarySwitch()
         {
+            // Without a tag there is nothing to flip, so nothing is read or written. This is asked
+            // on every click because the source can be assigned after construction.
+            if (SwitchButtonBinding.IsNotSet) return;
+
             // Only 0 and 1 are toggled; any other value writes nothing.
             var value = SwitchButtonBinding.ToInt();
             if (value == 1)
@@ -124,8 +146,9 @@
                 Parent?.UnselectItems();
                 SelectedView = true;
             }
-            else if (CustomCommandType == CustomCommand.BinarySwitch)
+            else
             {
+                // The command type can only read as a binary switch, so it is not checked here.
                 BinarySwitch();
             }
         }
